Automatic entry correction only works in one direction. When an employee books a login twice and the correction interval has passed, a logout is inserted. When an employee books a logout twice, nothing is corrected, and the terminal reports an ordinary successful logout. The inserted logout can also land after the new login: with a correction duration longer than the gap between two logins, it is placed in the future relative to the request.

Wanted:
- Repeated logouts are corrected as well.
- Every automatic correction falls between the previous booking and the new one.
- The employee is told, with its time, that a correction was booked.

PerformLoginOrLogout loads the employee's last PTM record and compares its Action with the requested action. If they match, the same direction is being booked twice. With PTMEnforceInOutBookings the request is refused. With PTMEnableAutomaticEntryCorrection the code computes lastRecordDT and maxErrorDT, which is lastRecordDT plus PTMAutomaticEntryCorrectionInterval minutes. If maxErrorDT lies before the server time, the code assumes a missed opposite booking. Otherwise the request is flagged as a double booking.

The missed-booking branch only acts when action == true. For a repeated login it books a logout at lastRecordDT plus PTMAutomaticEntryCorrectionDuration minutes. For a repeated logout the branch does nothing, and doubleBooking stays false. So a forgotten login leaves two logouts in a row in the data, and the user sees the normal "SuccessfullLogout" information message. Nothing is corrected and nothing is flagged. The comment "Automatic logout depending on latest record's action" hints that both directions were meant to be handled.

The second weakness is in the login branch itself. The inserted logout is placed at last login plus the correction duration, and nothing relates that time to the moment of the new login. Take a last login at 08:00, an interval of 60, a duration of 480 and a new login at 10:00. Since 09:00 is before 10:00, the branch inserts a logout at 16:00, six hours after the login being booked right now. The employee's history then reads login 08:00, login 10:00, logout 16:00, which is exactly the broken sequence the correction exists to avoid.

For the repeated logout, I mirror the login rule. A login is inserted at the new logout minus the correction duration, which assumes the employee worked a normal duration before leaving. Anchoring on the last logout instead would put the login shortly after the previous shift ended, which says nothing about the current shift. The correction duration is already documented as "last login plus duration gives the logout", so "logout minus duration gives the login" is the natural counterpart and needs no new setting.

Both directions then get the same bound. A corrected booking must lie at or after maxErrorDT and strictly before the new booking. I take maxErrorDT rather than lastRecordDT as the lower end because it is the exact point from which the code already assumes a booking was missed. Before that point the request is treated as a double booking, so a correction earlier than maxErrorDT would contradict the branch it is booked in.

If the computed time falls outside that window, I fall back to maxErrorDT. It is the only time the existing logic itself justifies, and because the branch is only entered when maxErrorDT < nowDateTime, it always lies strictly between the previous booking and the new one. Moving the correction to just before the new booking would need an arbitrary offset and could still fall under the lower bound when the gap is small.

The two directions now build the same kind of record: opposite action, the employee number, and Date and Time split from a DateTime. So I move that into one small helper that books the record through the already open proxy and returns it. The clamping gets its own static helper so its rule is stated in one place.

The old code overwrote maxErrorDT with the correction time. The new code keeps maxErrorDT intact and uses a separate correctionDT, because the bound needs the original value.

The returned record goes into a local correctionRecord, which starts as null next to doubleBooking. The result message uses it. When a correction was booked, a sentence with the corrected date and time in short general format is appended after the success text and before the broken-operations note.

Such a message is shown as a warning rather than information, like a double booking. The system has guessed a booking on the employee's behalf, and the user should notice and be able to have it fixed. The comment above the message block is updated to say so.

The two texts "AutomaticLoginBooked" and "AutomaticLogoutBooked" are new translation keys. They take the time as their only argument. They probably still have to be added wherever the other keys such as "DoubleLoginBooked" are kept. The settings themselves, the record fields sent to PerfomLoginOrLogout and the order of service calls stay as they were: correction first, then the actual request, then BreakActiveOperations.

Some worked examples, assuming an interval of 60 and a duration of 480:
- Last login at 08:00, new login at 18:00. Today: a logout at 16:00. New: 16:00 lies inside the window from 09:00 to 18:00, so it is still 16:00, now with an extra note in the message.
- Last login at 08:00, new login at 10:00. Today: a logout at 16:00. New: the logout is placed at 09:00.
- Last logout Monday 17:00, new logout Tuesday 17:00. Today: no correction and a plain success message. New: a login on Tuesday at 09:00, inside the window starting Monday 18:00, followed by the logout and a warning.
- Repeated logout within the interval: unchanged, still a double booking.
- Correction disabled, or PTMEnforceInOutBookings set: unchanged.

Tests should pin down each of those cases. They should also cover the boundary where the computed time equals nowDateTime, which must clamp. The clamp helper itself should be checked for values below, inside and at or above the window.

@@ -163,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Perform PTM login or logout.
+		/// Perform PTM login or logout, booking an automatic correction first when a missed
+		/// opposite booking is assumed and automatic entry correction is enabled.
 		/// </summary>
 		/// <param name="action">true for login, false for logout</param>
 		private void PerformLoginOrLogout(bool action)
@@ -205,6 +206,7 @@
 				proxy.Instance.CheckPTMLicense(BLRequestCtx, "");
 
 				bool doubleBooking = false;
+				PTMRecord correctionRecord = null; //automatic correction booked before the request, if any
 
 				//Handle double booking and automatic double booking avoidance
 				PTMRecord lastPTMRecord = proxy.Instance.GetEmployeeLastPTMRecord(BLRequestCtx, AL.PTMEmployee.EmpNumber);
@@ -230,20 +232,17 @@
 						// assumed; within it, the request counts as a double booking.
 						if (maxErrorDT < nowDateTime)
 						{
-                            //Automatic logout depending on latest record's action
-                            if (action == true)
-                            {
-                                // For a repeated login, a logout is inserted at last login plus
-                                // the correction duration, e.g. login 08:00 with 480 minutes gives
-                                // a logout at 16:00.
-                                maxErrorDT = lastRecordDT.AddMinutes(AL.Configuration.PTMAutomaticEntryCorrectionDuration);
-                                PTMRecord autoLogoutPTM = new PTMRecord();
-                                autoLogoutPTM.Action = !action; //logout
-                                autoLogoutPTM.EmployeeID = AL.PTMEmployee.EmpNumber;
-                                autoLogoutPTM.Date = maxErrorDT.Date;
-                                autoLogoutPTM.Time = maxErrorDT - maxErrorDT.Date;
-                                proxy.Instance.PerfomLoginOrLogout(BLRequestCtx, autoLogoutPTM); 
-                            }
+                            // The missed opposite booking is inserted before the actual request.
+                            // For a repeated login, a logout is inserted at last login plus the
+                            // correction duration, e.g. login 08:00 with 480 minutes gives a
+                            // logout at 16:00. For a repeated logout, a login is inserted at the
+                            // new logout minus the correction duration. Either way the correction
+                            // is kept between the end of the interval and the new booking.
+                            DateTime correctionDT = action
+                                ? lastRecordDT.AddMinutes(AL.Configuration.PTMAutomaticEntryCorrectionDuration)
+                                : nowDateTime.AddMinutes(-AL.Configuration.PTMAutomaticEntryCorrectionDuration);
+                            correctionDT = ClampCorrectionTime(correctionDT, maxErrorDT, nowDateTime);
+                            correctionRecord = BookAutomaticCorrection(proxy, !action, correctionDT);
 						}
 						else
 						{
@@ -277,15 +276,18 @@
 
 				//Inform the user that all work for the logged in-out employee are broken
 				string resultMessage = "";
-				// Double bookings are still stored but reported as a warning rather than
-				// information.
+				// Double bookings and automatic corrections are still stored but reported as a
+				// warning rather than information, so the user can check them.
 				if (doubleBooking == false)
 					resultMessage = UI.TranslateText(action ? "SuccessfullLogin" : "SuccessfullLogout", AL.PTMEmployee.FirstName, AL.PTMEmployee.LastName);
 				else
 					resultMessage = UI.TranslateText(action ? "DoubleLoginBooked" : "DoubleLogoutBooked", AL.PTMEmployee.FirstName, AL.PTMEmployee.LastName);
+				if (correctionRecord != null)
+					resultMessage += " " + UI.TranslateText(correctionRecord.Action ? "AutomaticLoginBooked" : "AutomaticLogoutBooked",
+						(correctionRecord.Date + correctionRecord.Time).ToString("g"));
 				if (rowsBroken != 0)
                     resultMessage += " (" + UI.TranslateText("OperationsHasBeenBroken", rowsBroken) + ")";
-				if (doubleBooking)
+				if (doubleBooking || correctionRecord != null)
 					UI.ShowWarningMessage(resultMessage);
 				else
 					UI.ShowInformationMessage(resultMessage);
@@ -296,6 +298,39 @@
 				Screen.CloseScreen();
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps an automatic correction at or after the end of the correction interval and before
+		/// the actual request, so it never precedes the last booking nor follows the new one.
+		/// </summary>
+		/// <param name="correctionDT">computed correction date and time</param>
+		/// <param name="earliestDT">end of the correction interval after the last booking</param>
+		/// <param name="latestDT">date and time of the actual request</param>
+		/// <returns>the correction date and time to book</returns>
+		private static DateTime ClampCorrectionTime(DateTime correctionDT, DateTime earliestDT, DateTime latestDT)
+		{
+			if (correctionDT < earliestDT || correctionDT >= latestDT)
+				return earliestDT;
+			return correctionDT;
+		}
+
+		/// <summary>
+		/// Books an automatic login or logout correcting a missed booking of the employee.
+		/// </summary>
+		/// <param name="proxy">open service proxy</param>
+		/// <param name="action">true for login, false for logout</param>
+		/// <param name="when">server date and time of the correction</param>
+		/// <returns>the booked record</returns>
+		private PTMRecord BookAutomaticCorrection(PDCService proxy, bool action, DateTime when)
+		{
+			PTMRecord correction = new PTMRecord();
+			correction.Action = action;
+			correction.EmployeeID = AL.PTMEmployee.EmpNumber;
+			correction.Date = when.Date;
+			correction.Time = when - when.Date;
+			proxy.Instance.PerfomLoginOrLogout(BLRequestCtx, correction);
+			return correction;
 		}
 
 		/// <summary>
